The term and year-term holders keep their start and end dates as free text next to a separate day count, and nothing ties the three together. A screen bound to them cannot show how long a term runs, nor warn that a date is unreadable, that the end precedes the start, or that the day count cannot fit between the dates. Both holders should offer this as bindable read-only information that stays current whenever a date or the day count is assigned. Existing values must still be accepted and stored as they are; the additional change notifications are expected.

The term holder keeps its dates as plain strings that start out empty, and its own summary says that no date format is enforced on them. Next to the dates sits a whole-number day count. The three values describe one thing, a stretch of the calendar, yet the class never looks at them together. An end before the start, or a day count larger than the stretch itself, is held as quietly as a sensible entry.

The notification method shows the same gap. After raising PropertyChanged for the name it receives, the term version only looks at AcademicPeriod, and the year-term version only at AcademicTerms and AcademicPeriod, to put an empty object in place of a null. A change to StartDate, EndDate or BaseDays is announced under its own name and nothing more follows. A view that wants the length of a term has to parse both strings itself and listen to two names.

The rest of the program already treats these strings as dates: when year terms are copied, StartDate and EndDate go through Convert.ToDateTime and come back as short date strings. That conversion throws on an empty string, which is exactly the state of a freshly created holder. So a way to ask whether the dates can be read, without risking an exception, is useful in its own right and not only as decoration for a screen.

I want two derived properties on each of the two holders. CalendarDays is a nullable int with the number of days from start to end, and RangeStatus says in one value how the dates and BaseDays relate. Both are computed on read from the backing fields, so there is no second copy of the state that could drift, and they are right even when nobody has subscribed to PropertyChanged.

For the status I prefer an enum to a boolean. A single flag for validity would lump an untouched row together with a reversed range, and a user entering a new term would see a warning before typing anything. With Incomplete, EndBeforeStart, BaseDaysOutOfRange and Consistent, the view can stay silent for the first and be specific about the next two. Incomplete comes first, so it is also the enum's default value, which suits an object with empty dates.

The obvious alternative is to change StartDate and EndDate to DateTime. That would give order and arithmetic for free, but callers assign strings taken from XML attributes and strings from ToShortDateString, so every one of those assignments would stop compiling. Rejecting bad values in the setters is no better: dates arrive one at a time, and moving a term to a later year would fail halfway, when the new start is already past the old end. The holders should report and not refuse.

The calculation is identical for both holders, so it belongs in one small internal static class that takes the two texts and the day count. A common base class would also work, but it would pull the events and setters of both types into the matter, which is far more movement than this needs. The helper touches no state, and each property getter is a single call.

Parsing uses DateTime.TryParse with only the text and the out argument. It follows the current culture, as the one-argument Convert.ToDateTime does, so a text that the existing conversion can read is read the same way here. Fixing the format to the invariant culture would look tidier, but the short date strings are written in the culture of the machine, and a day and month could then be swapped or rejected. TryParse also returns false for null and for the empty string, so both end up as Incomplete.

The count includes both ends, because a term that starts and ends on the same day still has one day. The time of day is cut off before comparing, so a text carrying an hour cannot shorten the range or make an equal day look reversed. For a reversed range CalendarDays is null and not a negative number; a negative length would only make a screen show something odd, and RangeStatus already names the reason.

Take a start of 2014-04-01, an end of 2014-09-30 and a BaseDays of 200. Today the holder stores these and announces each one under its own name, and nothing signals that they clash. With the new properties CalendarDays gives 183 and RangeStatus gives BaseDaysOutOfRange; lowering BaseDays to 100 turns the status to Consistent. If the two dates are swapped, CalendarDays is null and the status is EndBeforeStart whatever BaseDays holds, since the order is checked first.

BaseDays passes when it lies from zero up to and including the calendar days. Zero has to pass, because a day count that has not been filled in is probably zero, and flagging it would mark every term the moment its dates are complete. I assume that BaseDays counts days inside the range, so that more of them than the calendar holds is a mistake. Should a user of the program mean something else by it, the status is still only information and blocks nothing.

For the announcements I extend the branches in FirePropertyChanged instead of each setter. After StartDate or EndDate it raises CalendarDays and RangeStatus, and after BaseDays only RangeStatus, since the length does not depend on it. The extra names go through FirePropertyChanged again, which checks for listeners anew, so a handler that unsubscribes during the first event does not lead to a null call. Neither new name matches a branch, so the recursion ends there. The branches for null members become else-ifs and behave as before, because a call carries one name only.

Listeners will notice the difference: a date assignment now brings three events instead of one, and a BaseDays assignment two instead of one. The original name still comes first. A handler that filters by property name is unaffected; one that reacts to any name runs more often, and whether such a handler exists still has to be checked. The events are raised even if the derived value happens to stay equal, which fits a class that already announces without comparing old and new. The header comment needs a sentence on this, since it explains what gets announced.

Tests should pin down the boundaries for both holders: a fresh object gives null and Incomplete, equal dates give 1, BaseDays equal to the calendar days is Consistent while one more is BaseDaysOutOfRange, and a negative BaseDays is out of range too. They should record the event names in order after assigning StartDate, EndDate and BaseDays. One case should assign a null AcademicPeriod with a listener attached and see the empty object still appear. Dates in tests are best written year first with dashes, so that they do not hinge on the day and month order of the machine.

@@ -6,6 +6,9 @@
  * null reference-typed member with a fresh empty object by calling that member's setter again,
  * which raises a second notification under the same name. Without any listener nothing is raised,
  * and a null assigned to those members stays null.
+ * The term and year term holders also derive a calendar day count and a range status from their
+ * dates and BaseDays. Both are computed on each read and are announced after the notification of
+ * the property they depend on.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +129,69 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Tells how the dates and the day count of a term relate to each other.
+    /// </summary>
+    public enum TermRangeStatus
+    {
+        /// <summary>At least one date is empty or cannot be read.</summary>
+        Incomplete,
+        /// <summary>Both dates can be read, but the end lies before the start.</summary>
+        EndBeforeStart,
+        /// <summary>The day count is negative or larger than the number of calendar days.</summary>
+        BaseDaysOutOfRange,
+        Consistent
+    }
+    /// <summary>
+    /// Evaluates the textual dates of the term classes. Texts are read with the current culture,
+    /// and any time of day is ignored.
+    /// </summary>
+    internal static class TermDateRange
+    {
+        /// <summary>
+        /// Counts both the first and the last day; null when a date cannot be read or when the
+        /// end lies before the start.
+        /// </summary>
+        public static int? CountDays(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDates(startText, endText, out start, out end) || end < start)
+            {
+                return null;
+            }
+            return (end - start).Days + 1;
+        }
+        public static TermRangeStatus GetStatus(string startText, string endText, int baseDays)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDates(startText, endText, out start, out end))
+            {
+                return TermRangeStatus.Incomplete;
+            }
+            if (end < start)
+            {
+                return TermRangeStatus.EndBeforeStart;
+            }
+            if (baseDays < 0 || baseDays > (end - start).Days + 1)
+            {
+                return TermRangeStatus.BaseDaysOutOfRange;
+            }
+            return TermRangeStatus.Consistent;
+        }
+        private static bool TryReadDates(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return false;
+            }
+            start = start.Date;
+            end = end.Date;
+            return true;
+        }
     }
     /// <summary>
     /// Term counterpart that keeps its dates as plain strings, empty by default, so no date format
@@ -183,6 +249,17 @@
                 FirePropertyChanged("Description");
             }
         }
+        /// <summary>
+        /// Days from StartDate to EndDate, both included; null without a usable range.
+        /// </summary>
+        public int? CalendarDays
+        {
+            get { return TermDateRange.CountDays(startDate, endDate); }
+        }
+        public TermRangeStatus RangeStatus
+        {
+            get { return TermDateRange.GetStatus(startDate, endDate, baseDays); }
+        }
         public AcademicTermsData()
         {
         }
@@ -200,7 +277,16 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                    if (propertyName == "AcademicPeriod")
+                    if (propertyName == "StartDate" || propertyName == "EndDate")
+                    {
+                        FirePropertyChanged("CalendarDays");
+                        FirePropertyChanged("RangeStatus");
+                    }
+                    else if (propertyName == "BaseDays")
+                    {
+                        FirePropertyChanged("RangeStatus");
+                    }
+                    else if (propertyName == "AcademicPeriod")
                     {
                         if (AcademicPeriod == null)
                         {
@@ -277,6 +363,17 @@
                 FirePropertyChanged("AcademicPeriod");
             }
         }
+        /// <summary>
+        /// Days from StartDate to EndDate, both included; null without a usable range.
+        /// </summary>
+        public int? CalendarDays
+        {
+            get { return TermDateRange.CountDays(startDate, endDate); }
+        }
+        public TermRangeStatus RangeStatus
+        {
+            get { return TermDateRange.GetStatus(startDate, endDate, baseDays); }
+        }
         public AcademicYearTermsData()
         {
         }
@@ -295,7 +392,16 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     // The else-if is enough because each call carries a single property name, so
                     // at most one branch applies.
-                    if (propertyName == "AcademicTerms")
+                    if (propertyName == "StartDate" || propertyName == "EndDate")
+                    {
+                        FirePropertyChanged("CalendarDays");
+                        FirePropertyChanged("RangeStatus");
+                    }
+                    else if (propertyName == "BaseDays")
+                    {
+                        FirePropertyChanged("RangeStatus");
+                    }
+                    else if (propertyName == "AcademicTerms")
                     {
                         if (AcademicTerms == null)
                         {
